The time and distance recall tests claim the count starts again when a ball is reused, but they only check that the reused ball is still active one frame later. That would also pass if recall never fired a second time. They should show that a reused ball is recalled again, after the same time or the same path as a fresh one.

TimeRecallReturnsACopyAndCountsAgainOnReuse and DistanceRecallCountsThePathAndCountsAgainOnReuse both end the same way. They call ReuseFirstBall, which spawns until the pool hands the first ball out again and then runs one frame. After that they only assert `ball.activeSelf`. This catches one bug: a stale clock or a stale path total that recalls the ball at once. It misses the opposite bug. If reuse left the recall disabled, or if the timer or path were never rearmed, the ball would stay active forever and the test would still pass. The test names promise "counts again", so the second count should be carried to its end.

For the time case, the first round already sets the frame budget. With a 0.5 recall, the ball is still active after 25 frames and gone after 35. ReuseFirstBall's single frame is the first frame of the second round. So `Scenes.Run(24)` brings the reused ball to 25 frames, and it must still be active. A further `Scenes.Run(10)` brings it to 35, and it must be inactive. Reusing the exact numbers from the first round means I make no assumption about the frame length. The test only claims that the second round behaves like the first.

For the distance case, the spawner has been moved to (0, 0, 5). The existing comment says neither the jump to the parking spot nor the jump to the spawner counts. With no push force, the reused ball should sit exactly at (0, 0, 5). I assert that position first, so the later moves are measured from a known start. Then I repeat the first round's steps, shifted by five along z. Moving to (0, 0, 5.6) and running one frame leaves 0.6 travelled, and the ball stays active. Moving back to (0, 0, 5) and running one frame makes it 1.2, which is past the limit of 1, and the ball must be recalled.

Under the present lines, a recall that forgot to rearm leaves the ball active at all these checkpoints. Both tests would pass. Under the new lines, the time test fails at the frame-35 check and the distance test fails after the return to (0, 0, 5). A recall that wrongly carried over the old count still fails where it does today, at the first `Assert.True` after ReuseFirstBall. That check stays in place.

I keep every existing assertion and change nothing in ReuseFirstBall or in the other tests. The two places are independent, one per test, and only extend each test past the point where it stops today. I also update the comments so they state what the extra steps show: the second count runs as long as the first and then recalls the ball.

@@ -117,6 +117,12 @@
         // The first ball's time is long past when it is reused.
         ReuseFirstBall(exit);
         Assert.True(ball.activeSelf);
+        // The reused ball gets the same time again, then goes back:
+        // the frame ReuseFirstBall ran is its first, as in the first round.
+        Scenes.Run(24);
+        Assert.True(ball.activeSelf);
+        Scenes.Run(10);
+        Assert.False(ball.activeSelf);
     }
 
     [Fact]
@@ -135,6 +141,14 @@
         exit.transform.position = new Vector3(0, 0, 5);
         ReuseFirstBall(exit);
         Assert.True(ball.activeSelf);
+        Assert.Equal(new Vector3(0, 0, 5), ball.transform.position);
+        // The reused ball's path counts from the spawner, and it goes back again past 1.
+        ball.transform.position = new Vector3(0, 0, 5.6f);
+        Scenes.Run(1);
+        Assert.True(ball.activeSelf);
+        ball.transform.position = new Vector3(0, 0, 5);
+        Scenes.Run(1);
+        Assert.False(ball.activeSelf);
     }
 
     [Fact]
